The label's rounded border is always one pixel wide, so it looks faint on larger labels and can't be made bolder to match other controls. Users want to set the border thickness in the designer, and a thick border must stay fully inside the label.

Today `DrawBorder` builds the path from the client rectangle shrunk by one pixel in width and height, then strokes it with `new Pen(BorderColor)`. That pen is always one pixel wide. The one-pixel shrink only keeps the right and bottom strokes inside the client area for exactly that width. No property controls the thickness, so a label needing a heavier outline has no option.

I want a designer-visible `BorderWidth` property, following the pattern of `BorderColor` and `Radius`: a private field, a `Description`/`DefaultValue` pair, and `Invalidate` in the setter. Its default is 1, so existing labels paint exactly as before.

Passing the width to the pen is not enough. A GDI+ pen is centred on the path, so a wider stroke drawn on the edge of the client rectangle loses roughly half its width off the left and top. The same thing happens at the right and bottom. I could push this into `CreatePath` through its `correction` argument. However, that flag only moves the right and bottom edges in by a fixed pixel, and `CreatePath` is public, so its meaning should stay put. Instead `DrawBorder` insets the rectangle by `BorderWidth / 2` on every side, while keeping the existing one-pixel shrink.

Take a label 100 by 30 with Radius 10. At width 1 the inset is 0 and the path rectangle is (0,0,99,29), exactly as now. At width 3 the inset is 1, so the rectangle becomes (1,1,97,27): the left stroke centred at x 1 covers columns 0 to 2, and the right edge at 98 covers 97 to 99, all inside the label. Without the inset, the right edge at 99 would spill a pixel past the control.

Values below 1 are clamped to 1 in the setter. That way a zero or negative width can neither make an invisible pen nor grow the rectangle. The `Radius <= 0` rule that skips the border entirely stays in `WndProc` untouched. The field comment about defaults matching `DefaultValue` covers the new field too. The header comment and the DrawBorder comment describing a one-pixel pen need adjusting. A test should check the path bounds for width 1 and width 3 on a fixed rectangle, and that setting 0 reads back as 1.

@@ -1,5 +1,6 @@
 /*
- * A Label that paints a one-pixel rounded border on top of its normal rendering. After the base
+ * A Label that paints a rounded border (BorderWidth pixels wide, one by default) on top of its
+ * normal rendering. After the base
  * label has handled each WM_PAINT, WndProc gets a Graphics for the window and DrawBorder strokes
  * the outline that CreatePath builds from the current RoundeStyle and Radius. Changing
  * BorderColor, Radius or RoundeStyle calls Invalidate, which queues a repaint and so redraws the
@@ -28,6 +29,8 @@
         private int _radius = 10;
 
         private RoundStyle _roundeStyle = RoundStyle.All;
+
+        private int _borderWidth = 1;
 
         /// <summary>
         /// 创建构造
@@ -219,6 +222,23 @@
         }
         #endregion
 
+        #region 属性:BorderWidth(控件边框宽度)
+        /// <summary>
+        /// 控件边框宽度
+        /// </summary>
+        [Description("控件边框宽度"), DefaultValue(typeof(int), "1")]
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                // Widths below one pixel are drawn as one pixel.
+                _borderWidth = value < 1 ? 1 : value;
+                Invalidate();
+            }
+        }
+        #endregion
+
         #region 方法名: DrawBorder(绘制边框)
         /// <summary>
         /// 方法名: DrawBorder 
@@ -231,16 +251,21 @@
         private void DrawBorder(Graphics g, Rectangle rect, RoundStyle roundStyle, int radius)
         {
             // 画边框
-            rect.Width -= 1;
+            // The pen is centred on the path, so the path moves in by half the border width on
+            // every side to keep a wide stroke inside the client area.
+            int inset = BorderWidth / 2;
+            rect.X += inset;
+            rect.Y += inset;
+            rect.Width -= 1 + inset * 2;
             // Shrinking by one keeps the right and bottom strokes inside the client area: a label
             // 100 wide has pixel columns 0 to 99, and a one-pixel pen at x = 100 would fall
             // outside.
-            rect.Height -= 1;
+            rect.Height -= 1 + inset * 2;
             // correction is false because the one-pixel shrink above already makes the adjustment
             // that correction would apply.
             using (GraphicsPath path = CreatePath(rect, radius, roundStyle, false))
             {
-                using (Pen pen = new Pen(BorderColor))
+                using (Pen pen = new Pen(BorderColor, BorderWidth))
                 {
                     g.DrawPath(pen, path);
                 }
